The date picker fragment can only restrict choices to a whole number of years before and after today. Screens that need a different window, such as an end date that may not lie before an already chosen start date, or a period bounded by fixed dates, cannot express that. Today they either allow too much or pass zero years and allow only today.

Callers should be able to give an explicit earliest and latest selectable date. The dialog should also always open on a day inside that window. All existing year-based uses must keep working exactly as they do now.

Right now OnCreateDialog builds the DatePickerDialog from _date, then sets DatePicker.MinDate and MaxDate from DateTime.Now.Date shifted by NumerOfYearsInThePast and NumerOfYearsInTheFuture. Both bounds are converted to milliseconds by subtracting a local DateToDeductInMiliseconds of 1 January 1970. The only way to describe a range is whole years anchored on today. One caller passes 0 and 0 twice, for a start-date and an end-date dialog, which collapses the range to today alone. That looks like the year model not fitting what the screen wants, rather than a real wish to allow only one day.

The need is a second way to describe the range: explicit earliest and latest dates. I will add a constructor that takes a DateTime MinDate and a DateTime MaxDate in place of the two year counts. Other than that it mirrors the existing one: context, initial date, listener and animation id in the same positions. The explicit bounds are stored as nullable fields _minDate and _maxDate, cut down to their .Date. The year-based constructor leaves them null, and OnCreateDialog falls back to the current year arithmetic through ??. The fragment therefore keeps one code path for building the dialog. The two constructors cannot be confused by overload resolution, because the old one takes ints where the new one takes DateTimes. Every existing call still binds to the year-based constructor unchanged.

I prefer this over making the year counts negative or adding day counts. The callers that need it think in dates, such as a start date already picked. Turning that back into an offset from today would be fragile and would drift at midnight. The new constructor throws an ArgumentException when MinDate lies after MaxDate. An empty window is a caller error that the picker itself would handle in an unclear way.

With explicit bounds, the initial date is much more likely to fall outside the window. So OnCreateDialog now computes the range first and clamps _date.Date into it before constructing the dialog. The "months from zero" adjustment then applies to that clamped StartDate. For year-based callers this matches what they see today, because the platform picker already moves its current date into the range when the bounds are set. The fragment now makes that explicit instead of relying on it. Comparing on .Date matters. An initial date of today at 14:00 against a MaxDate of today at midnight must not count as "after", even though only year, month and day are used.

The millisecond conversion appears twice and will be shared by both kinds of bounds, so I move it into a small private static ToMilliseconds. It keeps the same epoch value and the same (long) cast of TotalMilliseconds, so the numbers passed to the picker do not change for existing callers. The comment describing the bounds moves with the range computation and now says that explicit bounds take precedence. The summary at the top of the file says the fragment limits choices to a window of years around today, and I correct it to mention explicit dates as well.

Two examples, supposing today is 10 May 2024. A year-based fragment with NumerOfYearsInThePast 2 and NumerOfYearsInTheFuture 1 gives MinDate 10 May 2022 and MaxDate 10 May 2025, both now and after the change. If its _date is 1 January 2020, the dialog used to be built on that day and then pushed forward by the platform. Now it is built directly on 10 May 2022. A fragment built with the new constructor, MinDate 1 March 2024, MaxDate 30 June 2024 and an initial date of 15 August 2024, opens on 30 June 2024 and allows nothing outside March to June. That window cannot be expressed with year counts at all today.

A test should pin down that the year-based constructor still yields the same MinDate and MaxDate milliseconds as before. It should also check that explicit bounds override the year arithmetic, that initial dates before, inside and after the window open on the lower bound, the date itself and the upper bound respectively, and that MinDate after MaxDate is rejected. A time of day on any of the dates must not shift the result. OnDismiss and the DatePickerDialogCancel event are left alone, so every handler keeps receiving what it does now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a platform DatePickerDialog in a support dialog fragment. The dialog opens on a given date
- * and limits choices to a window of years around today. The chosen date goes straight to the
+ * and limits choices either to a window of years around today or to an explicit earliest and
+ * latest date, opening on a day inside that window. The chosen date goes straight to the
  * supplied listener, and dismissing the fragment raises DatePickerDialogCancel.
  */
 using Android.App;
@@ -19,6 +20,8 @@
         int NumerOfYearsInTheFuture = -1;
         int NumerOfYearsInThePast = -1;
         int animationStyle = 0;
+        DateTime? _minDate = null;
+        DateTime? _maxDate = null;
 
         public DatePickerDialogFragment(Android.Content.Context context, DateTime date, int NumerOfYearsInTheFuture, int NumerOfYearsInThePast, DatePickerDialog.IOnDateSetListener listener, int AnimationId)
         {
@@ -29,16 +32,34 @@
             this._listener = listener;
             animationStyle = AnimationId;
         }
+
+        public DatePickerDialogFragment(Android.Content.Context context, DateTime date, DateTime MinDate, DateTime MaxDate, DatePickerDialog.IOnDateSetListener listener, int AnimationId)
+        {
+            if (MinDate.Date > MaxDate.Date)
+            {
+                throw new ArgumentException("MinDate must not lie after MaxDate.");
+            }
+            this._context = context;
+            this._date = date;
+            this._minDate = MinDate.Date;
+            this._maxDate = MaxDate.Date;
+            this._listener = listener;
+            animationStyle = AnimationId;
+        }
         public override Dialog OnCreateDialog(Bundle savedState)
         {
+            // Explicit bounds win. Otherwise bounds are today's date without its time, moved by
+            // the configured years: with NumerOfYearsInThePast 2 and NumerOfYearsInTheFuture 1,
+            // the range runs from this day two years ago to this day one year ahead.
+            DateTime MinDate = _minDate ?? DateTime.Now.Date.AddYears(NumerOfYearsInThePast * -1);
+            DateTime MaxDate = _maxDate ?? DateTime.Now.Date.AddYears(NumerOfYearsInTheFuture);
+            // Open on a day inside the range, so the picker never starts on a day it refuses.
+            DateTime StartDate = _date.Date < MinDate ? MinDate : (_date.Date > MaxDate ? MaxDate : _date.Date);
             // The platform date picker counts months from zero, so the month is lowered by one.
-            DatePickerDialog VarDialog = new DatePickerDialog(_context, _listener, _date.Year, _date.Month - 1, _date.Day);
-            DateTime DateToDeductInMiliseconds = new DateTime(1970, 1, 1, 0, 0, 0);
-            // Bounds are milliseconds since the Unix epoch, based on today's date without its
-            // time. With NumerOfYearsInThePast 2 and NumerOfYearsInTheFuture 1, the range runs
-            // from this day two years ago to this day one year ahead.
-            VarDialog.DatePicker.MinDate = (long)(DateTime.Now.Date.AddYears(NumerOfYearsInThePast * -1) - DateToDeductInMiliseconds).TotalMilliseconds;
-            VarDialog.DatePicker.MaxDate = (long)(DateTime.Now.Date.AddYears(NumerOfYearsInTheFuture) - DateToDeductInMiliseconds).TotalMilliseconds;
+            DatePickerDialog VarDialog = new DatePickerDialog(_context, _listener, StartDate.Year, StartDate.Month - 1, StartDate.Day);
+            // Bounds are milliseconds since the Unix epoch.
+            VarDialog.DatePicker.MinDate = ToMilliseconds(MinDate);
+            VarDialog.DatePicker.MaxDate = ToMilliseconds(MaxDate);
             // The negative button gets an empty label and no click listener.
             VarDialog.SetButton((int)DialogButtonType.Negative, "", (IDialogInterfaceOnClickListener)null);
             if (animationStyle != 0)
@@ -46,6 +67,12 @@
                 VarDialog.Window.Attributes.WindowAnimations = animationStyle;
             }
             return VarDialog;
+        }
+
+        private static long ToMilliseconds(DateTime date)
+        {
+            DateTime DateToDeductInMiliseconds = new DateTime(1970, 1, 1, 0, 0, 0);
+            return (long)(date - DateToDeductInMiliseconds).TotalMilliseconds;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
